Letting go of Crouch during a catapult charge always cancels it, so every throw is at maximum force and the lower end of the declared force range is never used. Players should be able to let go early for a weaker throw once the charge is reasonably far along. A release very early in the charge, in the air or with the target gone should still just cancel. A weaker throw should push plain bodies less, recoil less, and look and sound smaller to everyone. A full charge must behave exactly as it does today.

The weapon declares a force range, MinThrow at 9000 and MaxThrow at 22000, and Throw interpolates between them by _charge. Its own comment admits that the throw only runs once the clamped charge reaches 1, so the interpolation always yields 22000. The cause sits in Drive: when Crouch is not held, a running charge goes straight to Stop(false), whatever it has built up. The player has an all-or-nothing weapon, while the arithmetic for something in between is already there and idle.

I want the release branch to choose between throwing and cancelling. The plain choice would be to throw on any release, but then a brief tap beside a crate would hurl it, and backing out would be nearly impossible. So I add a threshold, MinRelease, at 0.4 of a full charge, which is 0.36 s into the 0.9 s ChargeTime. Below it a release cancels as it does now. Above it a release becomes a throw, which is the one habit that changes: a player who lets go late in order to abort will now fire.

The release branch recomputes _charge from _start, because the stored value dates from the previous frame and could fall just short of the threshold. It also checks that _target still exists and that the player is grounded. Those two conditions matter because the branch returns before any later check in Drive can run. Without them, an object destroyed in the same frame would be dereferenced in Throw, and letting go while falling off a ledge would fire from the air.

The _fired latch needs care. Today it is cleared as soon as Crouch is seen up, ahead of the branch that handles the charge. Throw sets it to true, so with the present order a throw on release would leave it set until the next frame with Crouch up. Someone who presses Crouch again on the very next frame would then be refused a new charge, although they did let go. I move the clearing below the release handling, so the latch still guards against holding Crouch after a full throw and never outlives a release.

Force alone is not enough. A networked object receives dir times power, so it already follows the charge, but a plain body gets an impulse derived from mass only, and the thrower always loses the full Recoil. A half-hearted throw would then hit a loose body as hard as a full one. I scale both by power over MaxThrow instead of by _charge, so they shrink in the same proportion as the networked push. The lift of the thrower to a vertical speed of at least 2 stays as it is.

Take a release at 0.54 s, a charge of 0.6. Under the present lines it cancels and nothing moves. Under the new ones power is 16800, about 0.76 of the maximum; a plain body of mass 2 gets an impulse of about 45.8 instead of 60, and the thrower's horizontal speed changes by about 5.5 instead of 7.2. A release at 0.27 s is a charge of 0.3 and still cancels. At full charge the ratio is exactly 1, so both figures are what they are today.

Remote already receives power with state 2, passed along by the RPC handler, but the lines that play the burst and twang ignore it. I use it there to scale the 2.2 passed to the burst and the 0.75 passed to the twang, clamped to at most 1. No state code or argument is added, so the message keeps its shape. The sparks stay the same, since they serve as the common mark of any throw.

Tests should pin down a release just under and just over the threshold, a late release while airborne or with the target destroyed, and a re-press on the frame after an early throw. A full charge should give the same push, impulse, recoil and effects as before. The value 0.4 is a judgement about feel and probably deserves a check in play.

@@ -1,7 +1,8 @@
 /*
  * Lets a player crouch beside or on a movable object to charge it and then hurl it. One component
  * per player is kept in a static map keyed by playerID. On the owning client, Update runs Drive,
- * which starts a charge, fills it over ChargeTime and calls Throw. Drive broadcasts each change
+ * which starts a charge, fills it over ChargeTime and calls Throw, either once it is full or when
+ * Crouch is let go at MinRelease or later. Drive broadcasts each change
  * through RPCA_Catapult with state 1 (start), 2 (throw) or 0 (stop). Remote takes the same state
  * codes to play the creak, burst and twang, and on other peers it times the charge from its own
  * clock. Draw shows a ring, glow and tether whose size and colour follow the charge.
@@ -23,13 +24,19 @@
         internal const float ChargeTime = 0.9f;
         internal const float Reach = 2.6f;
         /// <summary>
-        /// Force range for networked objects; Throw only runs once the clamped charge reaches 1, so
-        /// the lerp there yields MaxThrow.
+        /// Force range for networked objects, lerped by the charge; a full charge yields MaxThrow
+        /// and a throw let go early yields less.
         /// </summary>
         internal const float MinThrow = 9000f;
         internal const float MaxThrow = 22000f;
         /// <summary>
-        /// Horizontal speed taken off the thrower against the throw direction.
+        /// Share of a full charge from which letting go of Crouch throws instead of cancelling;
+        /// 0.4 is reached 0.36 s into the charge.
+        /// </summary>
+        internal const float MinRelease = 0.4f;
+        /// <summary>
+        /// Horizontal speed taken off the thrower against the throw direction at full power; a
+        /// weaker throw takes off proportionally less.
         /// </summary>
         internal const float Recoil = 9f;
         /// <summary>
@@ -161,8 +168,8 @@
         }
 
         /// <summary>
-        /// Owner-side state machine: not crouching cancels, crouching on the ground near a target
-        /// starts a charge, and a full charge throws.
+        /// Owner-side state machine: crouching on the ground near a target starts a charge, a full
+        /// charge throws, and letting go of Crouch throws from MinRelease on and cancels before it.
         /// </summary>
         private void Drive()
         {
@@ -173,11 +180,19 @@
             }
             bool crouch = Movement.Crouching(_p);
             bool grounded = Movement.Ground(_p, Movement.GroundReach(_p) + 0.3f);
-            // Releasing Crouch is the only step that clears the post-throw latch.
-            if (!crouch) _fired = false;
             if (!crouch)
             {
-                if (_charging) Stop(false);
+                if (_charging)
+                {
+                    // E.g. letting go at 0.54 s throws with a charge of 0.6; at 0.27 s the charge
+                    // is 0.3 and is cancelled, as is any charge without ground or target.
+                    _charge = Mathf.Clamp01((Time.time - _start) / ChargeTime);
+                    if (_target != null && grounded && _charge >= MinRelease) Throw();
+                    else Stop(false);
+                }
+                // Releasing Crouch is the only step that clears the post-throw latch. It comes
+                // after the throw above, which sets the latch although Crouch is already up.
+                _fired = false;
                 return;
             }
             if (!_charging)
@@ -223,21 +238,23 @@
             Vector2 target = _target.transform.position;
             Vector2 dir = ThrowDirection(me, target);
             float power = Mathf.Lerp(MinThrow, MaxThrow, _charge);
+            // 1 for a full charge, less for a throw let go early.
+            float share = power / MaxThrow;
             try
             {
                 // Networked objects get ownership requested first, then a push of dir times power
-                // at the target's position; plain bodies get an impulse scaled by mass rather than
-                // charge: mass 2 gives 60, and mass 10 clamps to 200.
+                // at the target's position; plain bodies get an impulse scaled by mass and share:
+                // at full charge mass 2 gives 60, and mass 10 clamps to 200.
                 NetworkPhysicsObject npo = _target.GetComponentInParent<NetworkPhysicsObject>();
                 if (npo != null) { npo.RequestOwnership(_p.data); npo.BulletPush(dir * power, target, _p.data); }
                 else if (_target.attachedRigidbody != null)
-                    _target.attachedRigidbody.AddForce(dir * Mathf.Clamp(_target.attachedRigidbody.mass * 30f, 20f, 200f), ForceMode2D.Impulse);
+                    _target.attachedRigidbody.AddForce(dir * Mathf.Clamp(_target.attachedRigidbody.mass * 30f, 20f, 200f) * share, ForceMode2D.Impulse);
             }
             catch { }
-            // Recoil: with dir.x at 0.8, the player's x speed drops by 7.2, and vertical speed is
-            // raised to at least 2.
+            // Recoil: with dir.x at 0.8 and a full charge, the player's x speed drops by 7.2;
+            // vertical speed is raised to at least 2 whatever the charge.
             Vector2 v = Motion.Velocity(_p);
-            Motion.SetVelocity(_p, new Vector2(v.x - dir.x * Recoil, Mathf.Max(v.y, 2f)));
+            Motion.SetVelocity(_p, new Vector2(v.x - dir.x * Recoil * share, Mathf.Max(v.y, 2f)));
             _charging = false;
             _fired = true;
             // State 2 carries the power so peers can play the throw effects.
@@ -283,9 +300,12 @@
             {
                 // Effects sit on the target if one is known, else on the player.
                 Vector2 at = _target != null ? _target.transform.position : _p.transform.position;
-                Fx.Burst(at, 2.2f, new Color(1f, 0.85f, 0.45f, 0.9f));
+                // A throw let go early arrives with less than MaxThrow and gets a smaller burst and
+                // a quieter twang.
+                float share = Mathf.Clamp01(power / MaxThrow);
+                Fx.Burst(at, 2.2f * share, new Color(1f, 0.85f, 0.45f, 0.9f));
                 Perks.Sparks(at, Vector2.up, new Color(1f, 0.9f, 0.6f, 1f), 60f, 5f, 14f, 12, 0.35f, 0.07f, 20f);
-                Sfx.Play(Sfx.CatapultTwang, 0.75f);
+                Sfx.Play(Sfx.CatapultTwang, 0.75f * share);
                 if (!Util.IsMine(_p)) _target = null;
             }
         }
